A tutorial step that is interrupted while in progress goes back to idle so that it can be activated again, but it keeps what the interrupted run left behind. The second run can start already marked as touched or still waiting on the network, and a step that looks busy may never accept a touch. A restarted step should begin with the touch and network flags it had before its first run. Step classes also need a chance to clear progress of their own, and a way to tell a restart from a first start. Finished and skipped steps must keep their results.

The lifecycle makes a promise in OnTerminate: a step that is still InProgress when it is terminated goes back to None and can be activated again. Only the state value is put back, though. Nothing there touches the public flags that record how far the run got, so the step is idle by name while its flags still describe the run that was cut short.

The flags that matter are isTouched, isConnectingNetwork, isFinishedNetworkProcess and isCompletedNetworkProcese. They are written from outside the step: the touch handling in Tutorial sets isTouched and isConnectingNetwork to true on the action, and the network handling writes the other two. Before accepting a touch, that same code also tests isConnectingNetwork, so a value left at true probably turns away the touch that the restarted step is waiting for.

A plain example shows it. A step has the declared values: isTouched false, isConnectingNetwork false, and both network results true. It is activated, the player touches it, a request goes out and isFinishedNetworkProcess becomes false. Then the step is terminated. Under the present lines the state becomes None and the four flags read true, true, false, true. The next Activate sets InProgress and leaves them as they are, so the second run opens touched and connecting before the player has done anything.

Resetting the four flags to their declared values in OnTerminate would be the shortest answer, but it is wrong for some steps. These are public fields, and a subclass probably prepares some of them in its own constructor, for instance by setting isCompletedNetworkProcese to false because it has to wait for a result. A hard reset to true would make that step look complete on its second run. So I want to remember the values the step really had when the run began and return to those.

The moment of remembering matters too. A subclass can react to InProgress in its SetState override and may change a flag there, before or after it calls the base version. If the base SetState took the values, it could record some that already belong to the run. I therefore take them in a private ChangeState that the State setter calls, just before it hands over to SetState. The override then runs again on the restart and applies its own changes again, as it did the first time.

Putting the work behind the setter also covers more than OnTerminate. Activate assigns State, OnTerminate assigns State, and any code that writes None to a running step does the same, so all of them get the same treatment. The cleaning comes after SetState returns, which means an override that looks at isTouched while the step moves to None still sees what the run left, as it does today. I read m_State again at that point, because an override may decline the change, and a step that is still running must not lose its progress.

With the same example under the new lines, the first Activate records false, false, true, true. Termination moves the state to None and then writes those four values back, and InterruptCount goes from 0 to 1. The second Activate records the same clean values again, so a second interruption ends in the same place with the count at 2. For the subclass that prepares isCompletedNetworkProcese as false, the recorded value is false and it comes back as false, not as the declared true.

The four flags are not all the progress a step can have. A step that counts time or remembers that it sent something probably holds this in fields the base class knows nothing about. For that I add a protected virtual OnRunInterrupted, empty in the base, called once the state is None and the shared flags are back. Existing subclasses need no change, since an empty hook does nothing for them. It is also a better place for this than SetState, where the override would have to work out the previous state by itself and would still meet the old flags.

InterruptCount is public to read and private to write. It lets a step behave differently on a restart, for example by not repeating an introduction, and a count costs no more than a yes or no while saying more. It rises only when a run is really rewound, and it is raised before the hook is called, so the hook already sees the new number. While an activation is under way, a value above 0 means that the step has been started before.

I leave eventType, eventTouchType, next_tutorial_step and isEnabled_SkipBt out of the record. They read as settings of the step and not as marks of how far one run has come. If a subclass turns out to change one of them halfway, it can put it back in the hook. Including them in the base would quietly undo a setting that someone chose on purpose during the run.

Finished and Skipped need care in the other direction. Code outside may want to read isTouched or the network results after a step has ended, and OnTerminate already leaves those two states alone. The rewind needs the old state to be InProgress and the new one to be None, so moving to Finished or Skipped never triggers it. A step that finishes with isTouched true and is then terminated still reads true, with InterruptCount at 0. Activating a finished step again also leaves its flags as they are now, because a record is taken only from None.

Some paths need a guard. A subclass can call SetState directly and bypass the setter, in which case no record of the start exists. Writing default values over the flags would then be worse than doing nothing, so the rewind returns early when there is no record. Clearing the record before restoring also keeps a nested state change inside the hook from rewinding the same run twice. And when a step that is already None is set to None, ChangeState neither records nor rewinds anything.

There is one visible change in timing. The flags are put back before base.OnTerminate runs, so a subclass that calls the base OnTerminate first and reads isTouched afterwards sees the clean value if the step was interrupted. That follows from what is being asked, but overrides of OnTerminate still have to be checked for it. A network answer that arrives late is a separate matter: it could still be written to a step that has since restarted, and the base class has no means of telling which run a plain field write belongs to.

A test should use a small concrete step and pin down four things. An interrupted run returns all four flags to the values held before activation, including a value that differs from the declared one. The hook is called once per interruption, with the state already None and the count already raised. A finished and a skipped step keep their flags through termination. Finally, a flag changed inside a SetState override for InProgress is not taken as a starting value, which is the case most easily broken by moving the record to a more obvious place.

@@ -5,6 +5,10 @@
  * Skipped unless it is already Finished. OnExecute refuses to run a step that is skipped, finished
  * or has no tutor. OnUpdate goes on only while the step is InProgress and hides offers on each
  * update. Subclasses extend OnUpdate and SetState and call the base versions.
+ * A step that is interrupted while InProgress goes back to None, and its touch and network flags go
+ * back to the values they had when the run began, so the next Activate starts clean. Subclasses
+ * clear progress of their own in OnRunInterrupted, and InterruptCount tells a restart from a first
+ * start.
  */
 using System;
 
@@ -21,12 +25,20 @@
         private TutorialState m_State;
         public eEventType eventType;
 
+        /// <summary>
+        /// Progress of the current run; put back when the run is interrupted.
+        /// </summary>
         public bool isTouched;
 
+        /// <summary>
+        /// Progress of the current run; put back when the run is interrupted.
+        /// </summary>
         public bool isConnectingNetwork;
 
         public eEventTouchType eventTouchType = eEventTouchType.None;
 
+        // Both network results belong to the current run as well. A subclass may choose other
+        // starting values; an interruption returns to those, not to the ones declared here.
         public bool isFinishedNetworkProcess = true;
         public bool isCompletedNetworkProcese = true;
         /// <summary>
@@ -34,6 +46,12 @@
         /// </summary>
         public int next_tutorial_step = 0;
         public bool isEnabled_SkipBt = true;
+
+        /// <summary>
+        /// Flags as they were just before the step left None, or null when there is no run to
+        /// rewind.
+        /// </summary>
+        private RunProgress m_RunStart;
 
         public Base(Tutorial tutor, int next_tutorial_step_ = 0)
         {
@@ -75,13 +93,22 @@
         public TutorialState State
         {
             get { return m_State; }
-            set { SetState(value); }
+            set { ChangeState(value); }
         }
         //------------------------------
         public Type ScreenType
         {
             get;
             protected set;
+        }
+        //------------------------------
+        /// <summary>
+        /// How many runs of this step were interrupted and rewound. It is 0 during the first run,
+        /// so a larger value while the step is being activated means a restart.
+        /// </summary>
+        public int InterruptCount
+        {
+            get; private set;
         }
         //------------------------------
         public void Activate()
@@ -167,7 +194,8 @@
         protected override void OnTerminate()
         {
             // Only an interrupted step goes back to None and can be activated again; Finished and
-            // Skipped results survive termination.
+            // Skipped results survive termination. Setting None here also rewinds the touch and
+            // network flags of the interrupted run, before base.OnTerminate is called.
             if (State == TutorialState.InProgress)
             {
                 State = TutorialState.None;
@@ -177,6 +205,82 @@
         }
         //------------------------------
 
+        /// <summary>
+        /// Every write to State comes through here. The start of a run is recorded before SetState
+        /// and an interrupted run is rewound after it, so a SetState override still sees the flags
+        /// as the run left them.
+        /// </summary>
+        private void ChangeState(TutorialState state)
+        {
+            TutorialState previous = m_State;
+
+            // Recorded before SetState, because an override may already change the flags while it
+            // reacts to InProgress.
+            if (previous == TutorialState.None && state == TutorialState.InProgress)
+            {
+                m_RunStart = new RunProgress(this);
+            }
+
+            SetState(state);
+
+            // m_State is read again, since an override may have declined the change.
+            if (previous == TutorialState.InProgress && m_State == TutorialState.None)
+            {
+                RewindRun();
+            }
+        }
+        //------------------------------
+        private void RewindRun()
+        {
+            // Without a recorded start there are no values to go back to.
+            if (m_RunStart == null)
+            {
+                return;
+            }
+
+            RunProgress start = m_RunStart;
+            m_RunStart = null;
+
+            start.Restore(this);
+            ++InterruptCount;
+            OnRunInterrupted();
+        }
+        //------------------------------
+        /// <summary>
+        /// Called once for each interrupted run, when the state is None and the shared flags are
+        /// already back. Subclasses clear their own progress here.
+        /// </summary>
+        protected virtual void OnRunInterrupted()
+        {
+        }
+        //------------------------------
+        /// <summary>
+        /// The flags that describe how far a single run has come.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly bool m_IsTouched;
+            private readonly bool m_IsConnectingNetwork;
+            private readonly bool m_IsFinishedNetworkProcess;
+            private readonly bool m_IsCompletedNetworkProcese;
+
+            public RunProgress(Base step)
+            {
+                m_IsTouched = step.isTouched;
+                m_IsConnectingNetwork = step.isConnectingNetwork;
+                m_IsFinishedNetworkProcess = step.isFinishedNetworkProcess;
+                m_IsCompletedNetworkProcese = step.isCompletedNetworkProcese;
+            }
+
+            public void Restore(Base step)
+            {
+                step.isTouched = m_IsTouched;
+                step.isConnectingNetwork = m_IsConnectingNetwork;
+                step.isFinishedNetworkProcess = m_IsFinishedNetworkProcess;
+                step.isCompletedNetworkProcese = m_IsCompletedNetworkProcese;
+            }
+        }
+        //------------------------------
         protected override void SetState(TutorialState state)
         {
             // Assigning the current state again changes nothing here.
